The only way to learn what a package describes is ExtractFeatureClass, which unpacks every file under the features path before it looks at the metadata. For a caller that just wants to show or check a package before installing it, that is slow on large packages and puts files where installed features live.

Please add a public ReadFeatureClass to Extractor that returns the same metadata without unpacking the rest, leaves nothing on disk and does not touch TemporaryDirectory. A package without metadata should fail as it does today. ExtractFeatureClass must keep working as it does for existing callers.

ExtractFeatureClass does two jobs in one call. It unpacks the whole package into a folder below the features path, and then it finds the metadata file in that folder and turns it into a FeatureClass. An installer wants both. A caller that only wants to know which feature a package holds needs the second job alone, and today it pays for the first one as well.

The cost comes from the order of the work. ExtractAll runs first, and its loop resolves a destination for every part, creates the part's directory and copies the stream to disk. Only after that is metadataFile built from TemporaryDirectory and DSPath.MetadataFile and checked with File.Exists. Nothing in the loop knows which part is the metadata, so there is no way to ask for that part alone.

Take a package with three parts: /admin/a.dll, /bin/b.dll and whichever part lands on DSPath.MetadataFile. At present, asking for its FeatureClass writes three files under the features path, and they stay there until Dispose. With ReadFeatureClass the same package leads to one file being written, in a folder under the system temp path, and that folder is gone by the time the FeatureClass is returned. The object itself comes from the same loading code in both cases.

Now take a package with only the two libraries. ExtractFeatureClass writes both files and then throws FileNotFoundException with Resources.MetadataFileNotFound. ReadFeatureClass finds no matching part, writes no file and reaches the same File.Exists check, so it throws the same exception type with the same message resource. The file name carried by the exception differs, because it points into the short-lived folder, and I accept that.

The known caller in FrameworkControllerBase creates an Extractor in a using statement, calls ExtractFeatureClass and then reads TemporaryDirectory.FullName to reach the unpacked files. That sequence has to go on working, so I do not make ExtractFeatureClass lazy or change what it unpacks. A separate method is the honest shape, since one caller needs the files and the other does not.

I consider handing the part's stream straight to the metadata reader, which would avoid the disk entirely. The existing code looks for the metadata as a file, by path, and the reader is probably written with an opened file in mind; whether it accepts any stream would have to be checked outside this class. Writing one small file and going through the same loading code avoids that question and guarantees that both methods interpret the metadata identically.

That loading code becomes LoadFeatureClass, which takes the directory to look in instead of reading the TemporaryDirectory property. ExtractFeatureClass passes TemporaryDirectory and ReadFeatureClass passes its own folder. The comment above the throw says the unpacked files remain until Dispose, which is only true of one of the two callers from then on, so it needs rewording.

For the folder I choose Path.GetTempPath with a fresh GUID name over the features path. The features path makes sense for files that are about to be installed, but a preview installs nothing, and a process that only inspects packages may not have write access there. The folder is removed in a finally block, so it goes away on success, on missing metadata and on a failed read alike. Keeping it out of TemporaryDirectory also matters: if the preview stored it there, a following ExtractFeatureClass would overwrite the reference.

Finding the metadata part needs care. Building a part URI from DSPath.MetadataFile would mean reproducing separators and escaping, and getting it slightly wrong would make the preview miss metadata that a full extraction finds. The loop already has a rule that maps a part to a file: unescape the URI, append its directory to the target folder, normalise the result. I move that rule into GetPartPath and compare its result with the full path of the metadata file. The part that matches is then by construction the one that full extraction would put there. The comparison ignores case, as Windows file lookup does, and the file is written under the name that LoadFeatureClass looks for.

GetPartPath keeps the IsWithinDirectory check and its InvalidDataException exactly as the loop has them. In ExtractMetadata I resolve every part even after a match is found. Stopping early would let the preview accept a package whose later part makes ExtractAll throw, and the answer would depend on the order of the parts. Resolving a path is cheap next to copying a stream, so this costs little.

The write itself moves to ExtractPart, which creates the directory when it is missing and copies the part with FileMode.Create, as the loop does now. The metadata may sit in a subfolder, so the preview needs the directory step as well. In ExtractAll the trace line keeps its text, though it now comes just before the directory is created instead of just after. That has no effect on what ends up on disk.

The preview is not a validation of the package. A damaged library part goes unnoticed by ReadFeatureClass because its content is never read, while a full extraction would probably fail on it. That follows from the purpose, and callers that need certainty still have ExtractFeatureClass. One small wart remains: the trace line about the metadata file carries the ExtractFeature prefix for both methods. I leave the text alone so that anyone filtering on it sees no change.

The summaries need to say which method to use when. The class summary should name the two ways in, TemporaryDirectory should state that ReadFeatureClass never sets it, and Dispose should make clear that it only concerns the folder from ExtractFeatureClass. Without that, someone could call the preview and then be surprised by a null TemporaryDirectory.

Tests should build a small package with metadata and a couple of other parts, and check that ReadFeatureClass gives the same name and type as ExtractFeatureClass, that TemporaryDirectory stays null after a preview on a new Extractor, and that the features path gains no folder. A second test drops the metadata and expects FileNotFoundException. A third calls ReadFeatureClass and then ExtractFeatureClass on one instance, checks that every part is on disk below TemporaryDirectory, previews again and confirms that the folder is still there. Metadata in a subfolder, and a part name that differs only in case, are worth a case each.

@@ -12,7 +12,8 @@
 namespace Obrotro.DeliveryServices.Framework.Install.ZipPackage
 {
     /// <summary>
-    /// General methods to access the DS package components.
+    /// General methods to access the DS package components. ExtractFeatureClass unpacks a package
+    /// for installation, ReadFeatureClass only tells what the package describes.
     /// </summary>
     public class Extractor : IDisposable
     {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Access to the package temporary directory.
+        /// Access to the package temporary directory. Set by ExtractFeatureClass and null before
+        /// that. ReadFeatureClass never sets it.
         /// </summary>
         public DirectoryInfo TemporaryDirectory { get; private set; }
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Unpacks the whole package into a new temporary folder and reads its metadata. The folder
-        /// stays until Dispose, including when this throws.
+        /// stays until Dispose, including when this throws. Use ReadFeatureClass when only the
+        /// metadata is needed.
         /// </summary>
         public FeatureClass ExtractFeatureClass()
         {
@@ -70,12 +73,42 @@
             // Extract all the package contents.
             ExtractAll();
 
-            string metadataFile = Path.Combine(TemporaryDirectory.FullName, DSPath.MetadataFile);
+            return LoadFeatureClass(TemporaryDirectory);
+        }
+
+        /// <summary>
+        /// Reads the package metadata without unpacking the rest of the package. Nothing is left on
+        /// disk, and TemporaryDirectory is not changed.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The package has no metadata file.
+        /// </exception>
+        public FeatureClass ReadFeatureClass()
+        {
+            // Nothing gets installed from this folder, so it stays out of the features path.
+            var directory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            directory.Create();
+
+            try
+            {
+                ExtractMetadata(directory);
+                return LoadFeatureClass(directory);
+            }
+            finally
+            {
+                directory.Delete(true);
+            }
+        }
+
+        private static FeatureClass LoadFeatureClass(DirectoryInfo directory)
+        {
+            string metadataFile = Path.Combine(directory.FullName, DSPath.MetadataFile);
 
             // check the file exists
             if (!File.Exists(metadataFile))
             {
-                // This is thrown after extraction, so the unpacked files remain until Dispose.
+                // Files unpacked by ExtractFeatureClass remain until Dispose. ReadFeatureClass
+                // removes its own folder when this is thrown.
                 throw new FileNotFoundException(Resources.MetadataFileNotFound, metadataFile);
             }
             Trace.WriteLine(string.Format("[Extractor.ExtractFeature] Metadata file: {0}", metadataFile));
@@ -108,6 +141,34 @@
             return meta;
         }
 
+        private void ExtractMetadata(DirectoryInfo directory)
+        {
+            string metadataFile = Path.GetFullPath(Path.Combine(directory.FullName, DSPath.MetadataFile));
+
+            using (Package package = Package.Open(PackageFile.FullName, FileMode.Open, FileAccess.Read))
+            {
+                PackagePart metadataPart = null;
+
+                // Every part is resolved, even after a match, so that a part path which ExtractAll
+                // refuses is refused here as well.
+                foreach (PackagePart packageFile in package.GetParts())
+                {
+                    string fullFileName = GetPartPath(packageFile, directory);
+                    if (string.Equals(fullFileName, metadataFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        metadataPart = packageFile;
+                    }
+                }
+
+                // Without a match nothing is written, and LoadFeatureClass reports the missing file.
+                if (metadataPart != null)
+                {
+                    Trace.WriteLine(string.Format("[Extractor.ExtractMetadata] Extracting metadata to {0}", metadataFile));
+                    ExtractPart(metadataPart, metadataFile);
+                }
+            }
+        }
+
         private void ExtractAll()
         {
             Trace.WriteLine(string.Format("[Extractor.ExtractAll] Expanding from: {0} to: {1}", PackageFile.FullName, TemporaryDirectory.FullName));
@@ -130,43 +191,36 @@
 
                 foreach (PackagePart packageFile in packageParts)
                 {
-                    string filePath = Uri.UnescapeDataString(packageFile.Uri.OriginalString);
-                    // This uses concatenation, not Path.Combine. The part directory starts with a
-                    // separator (e.g. \admin), which Path.Combine would treat as rooted and use
-                    // alone.
-                    string fileDirectory = Path.GetFullPath(TemporaryDirectory.FullName + Path.GetDirectoryName(filePath));
-                    string fileName = Path.GetFileName(filePath);
-                    // GetFullPath resolves ".." segments, so the check below sees the final
-                    // location.
-                    string fullFileName = Path.GetFullPath(Path.Combine(fileDirectory, fileName));
-
-                    // Every part must be written below the temporary directory.
-                    if (!IsWithinDirectory(TemporaryDirectory.FullName, fullFileName))
-                    {
-                        // One escaping part aborts the whole extraction. Parts already written
-                        // stay on disk until Dispose.
-                        throw new InvalidDataException(filePath);
-                    }
-
-                    if (!Directory.Exists(fileDirectory))
-                    {
-                        Directory.CreateDirectory(fileDirectory);
-                    }
+                    // One escaping part aborts the whole extraction. Parts already written stay on
+                    // disk until Dispose.
+                    string fullFileName = GetPartPath(packageFile, TemporaryDirectory);
+                    string fileName = Path.GetFileName(fullFileName);
 
                     Trace.WriteLine(string.Format("[Extractor.ExtractAll] Extracting {0} to {1}", fileName, fullFileName));
 
-                    // An existing file with the same name is overwritten.
-                    using (FileStream destinationFile = new FileStream(fullFileName, FileMode.Create))
-                    {
-                        using (Stream stream = packageFile.GetStream(FileMode.Open, FileAccess.Read))
-                        {
-                            CopyStream(stream, destinationFile);
-                        }
-                    }
+                    ExtractPart(packageFile, fullFileName);
                 }
             }
 
             Trace.WriteLine("[Extractor.ExtractAll] Extraction completed");
+        }
+
+        private static string GetPartPath(PackagePart packageFile, DirectoryInfo directory)
+        {
+            string filePath = Uri.UnescapeDataString(packageFile.Uri.OriginalString);
+            // This uses concatenation, not Path.Combine. The part directory starts with a separator
+            // (e.g. \admin), which Path.Combine would treat as rooted and use alone.
+            string fileDirectory = Path.GetFullPath(directory.FullName + Path.GetDirectoryName(filePath));
+            // GetFullPath resolves ".." segments, so the check below sees the final location.
+            string fullFileName = Path.GetFullPath(Path.Combine(fileDirectory, Path.GetFileName(filePath)));
+
+            // Every part must be written below the given directory.
+            if (!IsWithinDirectory(directory.FullName, fullFileName))
+            {
+                throw new InvalidDataException(filePath);
+            }
+
+            return fullFileName;
         }
 
         private static bool IsWithinDirectory(string directoryPath, string fullPath)
@@ -179,6 +233,24 @@
                 root += Path.DirectorySeparatorChar;
             }
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ExtractPart(PackagePart packageFile, string fullFileName)
+        {
+            string fileDirectory = Path.GetDirectoryName(fullFileName);
+            if (!Directory.Exists(fileDirectory))
+            {
+                Directory.CreateDirectory(fileDirectory);
+            }
+
+            // An existing file with the same name is overwritten.
+            using (FileStream destinationFile = new FileStream(fullFileName, FileMode.Create))
+            {
+                using (Stream stream = packageFile.GetStream(FileMode.Open, FileAccess.Read))
+                {
+                    CopyStream(stream, destinationFile);
+                }
+            }
         }
 
         private static void CopyStream(Stream source, Stream target)
@@ -194,7 +266,8 @@
         }
         
         /// <summary>
-        /// Ensure we remove the temporary directory, if not already removed.
+        /// Ensure we remove the temporary directory of ExtractFeatureClass, if not already removed.
+        /// ReadFeatureClass cleans up after itself.
         /// </summary>
         public void Dispose()
         {
